MarkingService answers the mark state of only one engineering object per call, so anyone checking a group has to write the loop and keep answers matched to objects. Offer a public GetMarkStateInfos that takes a sequence and returns the states in the same order.

GetMarkStateInfo wraps a single IEngineeringObject in one type/value pair and invokes the function named "GetMarkStateInfo" through the handle, getting one MarkStateInfo back. The other typed method, GetMarkings, sends no object at all. So there is no way to ask about a chosen set of objects: a caller with a selection writes its own loop and has to remember which answer belongs to which object. The service hands out these answers, so it is the natural place for that loop.

I build the plural call on the existing single call and do not invoke a new function name through the handle. The only function name for this query that I can rely on is "GetMarkStateInfo", and a plural one may well not exist on the other side. The price is still one invocation per object, so this is a gain in convenience and not in speed. I also prefer a separate name to an overload: a type that is both an engineering object and a sequence of them could make an existing GetMarkStateInfo call ambiguous, and a literal null certainly would.

For a sequence holding a and b, a caller today makes two calls and collects two results by hand. With the new method one call returns a list of two, entry 0 for a and entry 1 for b. The sequence a, a gives two entries, because nothing is merged, and an empty sequence gives an empty list without any invocation. A null sequence throws ArgumentNullException. A null element goes through GetMarkStateInfo exactly as a single null does. If one query throws, the exception reaches the caller and no partial list is returned.

I fill the list before returning and do not yield lazily, so failures surface at the call and the handle is used inside the method marked SecuritySafeCritical. The header comment speaks of two typed methods, so it has to account for the third. A test should pin order, repeated objects, the empty sequence and the null sequence.

@@ -1,9 +1,10 @@
 /*
  * Presents one internal object handle as the engineering object that answers marking queries, and
- * every member forwards to the held InternalObjectAccess. Its two typed methods build a list of
+ * every member forwards to the held InternalObjectAccess. Two typed methods build a list of
  * type/value argument pairs and invoke a named function through the handle. GetMarkStateInfo sends
  * one object and gets back a MarkStateInfo, while GetMarkings sends nothing and gets back a
- * Markings. The generic name-based attribute, composition, invocation and creation calls, along
+ * Markings. A third, GetMarkStateInfos, repeats GetMarkStateInfo for each object of a sequence.
+ * The generic name-based attribute, composition, invocation and creation calls, along
  * with equality, hashing and ToString, go through the same handle.
  */
 namespace Siemens.Engineering.Multiuser
@@ -138,6 +139,21 @@
          return m_InternalAccess.InvokeFunc<MarkStateInfo>("GetMarkStateInfo", keyValuePairList);
       }
 
+      /// <summary>
+      /// Queries each object in turn, one invocation per object. The result has one entry per
+      /// element, in the order of the sequence, and repeated objects are not merged.
+      /// </summary>
+      [SecuritySafeCritical]
+      public IList<MarkStateInfo> GetMarkStateInfos(IEnumerable<IEngineeringObject> engineeringObjects)
+      {
+         if (engineeringObjects == null)
+            throw new ArgumentNullException("engineeringObjects");
+         List<MarkStateInfo> markStateInfos = new List<MarkStateInfo>();
+         foreach (IEngineeringObject engineeringObject in engineeringObjects)
+            markStateInfos.Add(GetMarkStateInfo(engineeringObject));
+         return markStateInfos;
+      }
+
       [SecuritySafeCritical]
       public Markings GetMarkings()
       {
